A cubby node in the tree can sit hidden under collapsed parents, and the view model contract offers no single operation to bring it into view. Callers should be able to open everything above a node in one call, without changing the node's own expansion or breaking existing implementations.

The header comment describes a node that exposes its parent and children and tracks expansion, so the information needed to uncover a buried node is already there. What is missing is the operation itself. Anyone who wants to bring a node into view has to climb through TreeNodeParent and set IsExpanded at each level, and it is easy to stop one level early or to open the node itself by mistake.

The obvious place is another member beside GetPrescribedChild, but CubbyViewModel and ProjectSettingsCubbyViewModel both implement this interface, and a plain new member would stop them compiling. A default interface body would avoid that but depends on the target runtime supporting it, which I would have to check. The climb needs only TreeNodeParent and IsExpanded, so an extension method next to the interface serves every implementation and leaves the contract as it is. The header comment should mention it, so that a reader finds it.

Take a root A that is expanded, its child B that is collapsed, and B's child C. Today C stays hidden until a caller sets B.IsExpanded itself. With ExpandAncestors called on C, the walk visits B and sets it to true, then visits A, finds it already true and leaves it alone, and ends at A's null parent. Called on A, the loop body never runs. I assign only where the value is false, because a setter probably raises a change notification and an open ancestor has no reason to repeat it. Going nearest first needs no temporary list, and the inner levels are already open by the time the outer one opens.

A test should pin down that all collapsed ancestors end up expanded, that an expanded one gets no second assignment, that siblings and the node's own IsExpanded are untouched, and that a root node is a harmless call. It still has to be checked that the IsExpanded setter in ProjectSettingsCubbyViewModel accepts true, since that class rejects AddChild with NotSupportedException.

@@ -2,7 +2,8 @@
  * A view model for a cubby node in a tree. It exposes its parent and children and lets callers
  * reorder, add and remove children one at a time or in batches. It tracks expansion, selection,
  * reference and cut state, and links to its facade, its cubby and a toy view model. It can also
- * collect menu item types and the wrapped toy view models of its descendants.
+ * collect menu item types and the wrapped toy view models of its descendants. An extension method
+ * next to the interface expands all ancestors of a node.
  */
 namespace UI.Interfaces.Data;
 
@@ -72,3 +73,20 @@
     /// </summary>
     ICubbyViewModel GetPrescribedChild(PrescribedChild role);
 }
+
+public static class CubbyViewModelTreeExtensions
+{
+    /// <summary>
+    /// Expands every collapsed ancestor of the node, nearest first, so that no collapsed parent hides it.
+    /// The node's own IsExpanded is left as it is.
+    /// </summary>
+    public static void ExpandAncestors(this ICubbyViewModel node)
+    {
+        for (var ancestor = node.TreeNodeParent; ancestor != null; ancestor = ancestor.TreeNodeParent)
+        {
+            // Leave open ancestors alone, so their setters are not run for nothing.
+            if (!ancestor.IsExpanded)
+                ancestor.IsExpanded = true;
+        }
+    }
+}
